The branch schedule is the view that builds one entry per slot for every doctor and attaches the reservation at each slot's time. Matching slots to reservations is probably a scan per slot, and we want to make it faster. Today only a day with a single taken slot is checked. A faster matching that pairs slots with the wrong reservation, or drops some, would go unnoticed. We need a fully booked day covered before the rework.

GetClinicBranchScheduel returns, for each doctor, a list of slots for the requested day. Each slot is either free or carries the reservation booked at that time. The check next to where I am working reads each slot as its time plus either the reservation ID or "free"/"closed". As far as I can tell, the branch's hours in this suite give only four 30-minute slots, and that check leaves most of them free. Probably only one slot holds a reservation. The service most likely finds each slot's reservation by walking the day's rows for every slot. That is the part worth speeding up. Before anyone replaces it with a lookup keyed by time, the test suite must fail if the wrong rows land in the wrong slots.

So I am adding a case where every slot of the day is taken. I am also adding a small Branch helper, FillDay, that writes those reservations through Reserve. It inserts them from 10:30 back to 09:00, so the database holds them in reverse time order. It returns their IDs in time order. The reverse order matters. A matcher that just zips slots with rows as they come back would pair 09:00 with the 10:30 row and fail. I considered making one combined request with many doctors or many days. I keep to the single doctor Branch sets up, because the test then reads Data.Single() exactly like the existing branch schedule check, and a second doctor without a schedule might or might not be listed.

With the helper, the rows are 10:30 as number 4, 10:00 as 3, 09:30 as 2 and 09:00 as 1. The list comes back as [id at 09:00, id at 09:30, id at 10:00, id at 10:30]. The expected schedule is then "09:00 " + Encrypt(first id) through "10:30 " + Encrypt(last id). No "free" entry remains, and each ID sits at the time it was written for. The numbers 1 to 4 follow the slot positions, so a matcher keyed on ReservationNumber would also pass. That is fine, because the number is meant to name the slot, but the time is what the test pins. The assertion also fixes the slot count at four. A faster builder that skips slots once everything is taken would change the output, and I want that to fail too.

The new case needs the same UserRole row for the caller as the existing branch schedule test, or the request would be refused. It uses the same request shape: FromDate is Day and Shift is "1". Nothing existing changes. Reserve keeps its signature, the helper only calls it, and no current assertion is touched or loosened.

@@ -255,6 +255,25 @@
             Assert.Equal("Err29", Service.Call<GetClinicBranchScheduelResponse>("GetClinicBranchScheduel", request, b.Headers()).Errors.Single().ErrorCode);
         }
 
+        [Fact]
+        public void GetClinicBranchScheduelMatchesEverySlotOfAFullDay()
+        {
+            Branch b = new Branch();
+            // FillDay writes the rows latest first, so each slot must find its reservation by
+            // time and not by the order the rows come back in.
+            List<long> ids = b.FillDay();
+            Db.Insert("UserRole", "UserID", b.UserID, "RoleID", 1, "ClinicID", b.ClinicID, "ClinicBranchID", b.BranchID, "Active", true);
+            GetClinicBranchScheduelRequest request = new GetClinicBranchScheduelRequest { ClinicID = Service.Encrypt(b.ClinicID),
+                BranchID = Service.Encrypt(b.BranchID), FromDate = b.Day.ToString("yyyy-MM-dd"), Shift = "1" };
+
+            GetClinicBranchScheduelResponse response = Service.Call<GetClinicBranchScheduelResponse>("GetClinicBranchScheduel", request, b.Headers());
+            Assert.True(response.Result, Describe(response.Errors));
+            ScheduelInfoClinicBranch doctor = response.Data.Single();
+            // All four slots are taken, each by the reservation written at its own time.
+            Assert.Equal(ids.Select((id, i) => b.Day.AddMinutes(30 * i).ToString("HH:mm") + " " + Service.Encrypt(id)), doctor.Scheduel.Select(s =>
+                s.Date.ToString("HH:mm") + " " + (s.HasReservation ? s.Reservation.ID : s.CanReserve ? "free" : "closed")));
+        }
+
         /// <summary>
         /// This turns a failed call's errors into the assert message, so a failing test shows the
         /// codes and texts.
@@ -324,6 +343,16 @@
                     "CreationDate", DateTime.Now, "ClinicBranchDoctorSpecialScheduleID", ScheduleID);
             }
 
+            // Reserves all four 30-minute slots of Day, writing 10:30 first and 09:00 last, and
+            // gives their IDs in time order.
+            public List<long> FillDay()
+            {
+                List<long> ids = new List<long>();
+                for (int slot = 3; slot >= 0; slot--)
+                    ids.Insert(0, Reserve(Day.AddMinutes(30 * slot), slot + 1));
+                return ids;
+            }
+
             // GetScheduel for the coming day.
             public List<ScheduelInfo> Scheduel()
             {
